The pause/resume button in the backup header can do the opposite of what it says. When the workers' global state is paused but scheduled backups are not flagged as paused, the title offers to resume all backups, yet a click publishes the pause intent. Someone trying to get backups moving again asks for them to be paused instead. For any given state, a click should carry out the action the title offers for that state. Titles, the rule for enabling the button, and clicks in all other states should stay as they are.

The header has one button for two actions, and two separate pieces of code decide which action applies. The title handler looks at the workers' GlobalState and at ScheduledBackupsPaused. The click handler looks only at ScheduledBackupsPaused. Nothing ties the two decisions together, so they agree only while the workers' state does not matter.

The title logic is clear about its order. If GlobalState has the Paused flag, the title is the resume text whatever the scheduled-backups flag says. Only without Paused does the flag choose between the resume and pause texts. The click handler skips that first step, and that omission is the whole cause of the fault.

Take GlobalState with both Paused and Running set, and ScheduledBackupsPaused false. Under the present lines the title becomes clouddrive_desktop_backupscreen_resumeallbackups, and the button is enabled because Running is set. A click then finds the flag false, takes the else branch and publishes PauseAllBackupsIntent. With the shared rule the title and the enabled state come out the same, but the click publishes ResumeAllBackupsIntent.

For contrast, take Running alone. With the flag true, the title is resume and the click publishes the resume intent, both now and afterwards. With the flag false, both sides say pause, now and afterwards. So the only combination whose click result changes is Paused set with the flag false, which is exactly where the title and the click contradict each other today.

The Running check narrows when this can be met. If Paused is set without Running, EnableButton receives false, so an ordinary click should not arrive. The mismatch therefore needs both flags at once, or a click taken while enabled whose handler runs after the state has moved. The first is plausible, since the type is an aggregated, flag-tested state and probably covers several workers, some paused and some running. The second is possible because clicks go through ObserveOn before they are handled.

I want one rule that both sides consult, rather than a second copy of the Paused test inside the click handler. A copied condition would fix today's case but leave the same trap: the next change to the title could drift away from the click again. ShouldOfferResume takes the workers' state and the flag and returns true when Paused is set or the flag is true. That is the existing title logic reduced to a single expression, so the titles do not move.

Another option is to remember which title was last shown and have the click act on that. It sounds closer to doing what the button says, but it makes the click depend on the refresh subscription having already fired. I cannot assume from this code that the property observable delivers a value on subscription, and a remembered default would then be wrong when scheduled backups are already paused. The present handler deliberately reads state at click time, and I keep that property.

Reading live state leaves a small window. Title updates also pass through the main thread scheduler, so the state can change just before the title is redrawn, and a click in that moment follows the newer state. That is already how the flag behaves today, and the next refresh brings the title into line. What I am promising is agreement for the same state, not that a click is frozen to the text on screen, and the comments should say so.

The rule takes its two inputs as parameters instead of reading the view model itself. The refresh needs the workers' state twice, once for the title and once for the Running check, and it currently reads it a single time into a local. Passing that value in keeps both answers based on the same reading. It also makes the rule a small function with no side effects, which is easy to reason about.

With the decision moved out, the two subscription bodies become short named methods, PublishPauseResumeIntent and RefreshPauseResumeButton, and WireEvents goes back to being about wiring. The subscriptions keep their scheduler and their scope, and the merged trigger stays the same. The comments need care too: the file header says the click depends on whether scheduled backups are paused, and that stops being the full story. The note about the choice reading ScheduledBackupsPaused also has to mention the workers' state.

Nothing changes for the code that owns this controller: BackupScreenView constructs it with a view model, takes its View and disposes it, and none of that is touched. What still has to be checked is how ResumeAllBackupsIntent is handled when scheduled backups are not flagged as paused. It is probably the right request for paused workers, since the title already promises exactly that, but a handler that ignores it in this state would need its own fix. Even then, publishing the pause intent from a button labelled resume is wrong.

A test should drive the workers' state and the flag through their combinations and compare the title with the published intent each time. The decisive case is Paused with Running and the flag false, which must give the resume title, an enabled button and ResumeAllBackupsIntent. Running with the flag true and Running with the flag false should pin the resume and pause pairs that already work. One further case with Paused alone should confirm that the button remains disabled, because the enabling rule is not part of this problem.

@@ -1,7 +1,8 @@
 /*
  * Connects the backup header view to the backup screen view model in both directions. A click on
  * add runs AddScheduledBackupCommand, and a click on pause/resume publishes a resume or pause
- * intent depending on whether scheduled backups are currently paused. State changes flow back to
+ * intent by the same rule that picks the button's title: resume while the workers or the
+ * scheduled backups are currently paused, pause otherwise. State changes flow back to
  * the header: the pause/resume button is shown only while the aggregated transfer state includes
  * scheduled backups, and its title and enabled state follow the workers' global state and the
  * paused flag. Every subscription goes into one CompositeDisposable released on dispose, and all
@@ -44,6 +45,16 @@
 
     public new BackupHeaderView View { get; }
 
+    /// <summary>
+    /// The single rule for the pause/resume button, used for both its title and its click. With the
+    /// workers Paused the answer is resume whatever the flag says; otherwise a true flag gives
+    /// resume and a false flag gives pause.
+    /// </summary>
+    private static bool ShouldOfferResume(AggregatedWorkerState workersState, bool scheduledBackupsPaused)
+    {
+        return workersState.HasFlag(AggregatedWorkerState.Paused) || scheduledBackupsPaused;
+    }
+
     private void WireEvents()
     {
         View.AddBackupButtonClicked
@@ -53,19 +64,7 @@
 
         View.PauseResumeButtonClicked
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ =>
-            {
-                // The choice reads ScheduledBackupsPaused at click time rather than the button's
-                // current title.
-                if (_viewModel.GlobalBackupTransferState.ScheduledBackupsPaused)
-                {
-                    App.EventService.Publish(new ResumeAllBackupsIntent());
-                }
-                else
-                {
-                    App.EventService.Publish(new PauseAllBackupsIntent());
-                }
-            })
+            .Subscribe(_ => PublishPauseResumeIntent())
             .WithScope(_scope);
 
         // The button is visible only when the ScheduledBackups flag is set in the aggregated
@@ -77,33 +76,44 @@
             .WithScope(_scope);
 
         // Both sources are reduced to Unit and merged, so a change in either one re-reads both
-        // current values. For example, with the workers Paused the title is resume whatever the
-        // flag says; otherwise a true flag gives resume and a false flag gives pause.
+        // current values. ShouldOfferResume turns them into the title, and a click on the button
+        // goes through the same rule.
         _viewModel.WorkersStateMachine.ObservableForPropertyValue(wsm => wsm.GlobalState)
             .ToUnit()
             .Merge(_viewModel.GlobalBackupTransferState.ObservableForPropertyValue(state => state.ScheduledBackupsPaused)
                 .ToUnit())
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ =>
-            {
-                var state = _viewModel.WorkersStateMachine.GlobalState;
-                var scheduledBackupsPaused = _viewModel.GlobalBackupTransferState.ScheduledBackupsPaused;
-                if (state.HasFlag(AggregatedWorkerState.Paused))
-                {
-                    View.UpdateButtonText(Strings.clouddrive_desktop_backupscreen_resumeallbackups);
-                }
-                else
-                {
-                    View.UpdateButtonText(scheduledBackupsPaused
-                        ? Strings.clouddrive_desktop_backupscreen_resumeallbackups
-                        : Strings.clouddrive_desktop_backupscreen_pauseallbackups);
-                }
+            .Subscribe(_ => RefreshPauseResumeButton())
+            .WithScope(_scope);
+    }
 
-                // The button is enabled only while the Running flag is set in the workers' global
-                // state.
-                View.EnableButton(state.HasFlag(AggregatedWorkerState.Running));
-            })
-            .WithScope(_scope);
+    private void PublishPauseResumeIntent()
+    {
+        // The choice reads the workers' state and ScheduledBackupsPaused at click time rather than
+        // the button's current title, through the same rule that sets the title.
+        if (ShouldOfferResume(
+                _viewModel.WorkersStateMachine.GlobalState,
+                _viewModel.GlobalBackupTransferState.ScheduledBackupsPaused))
+        {
+            App.EventService.Publish(new ResumeAllBackupsIntent());
+        }
+        else
+        {
+            App.EventService.Publish(new PauseAllBackupsIntent());
+        }
+    }
+
+    private void RefreshPauseResumeButton()
+    {
+        var workersState = _viewModel.WorkersStateMachine.GlobalState;
+        var scheduledBackupsPaused = _viewModel.GlobalBackupTransferState.ScheduledBackupsPaused;
+
+        View.UpdateButtonText(ShouldOfferResume(workersState, scheduledBackupsPaused)
+            ? Strings.clouddrive_desktop_backupscreen_resumeallbackups
+            : Strings.clouddrive_desktop_backupscreen_pauseallbackups);
+
+        // The button is enabled only while the Running flag is set in the workers' global state.
+        View.EnableButton(workersState.HasFlag(AggregatedWorkerState.Running));
     }
 
     /// <summary>
